The test host can only build players with an empty stomach, so every test that cares about food has to feed the player inside its body or write CurrentFood directly. Because of that, glowing is only checked at five and six pips, the seven-pip cap on AddFood is never exercised, and nothing checks that a stomach filled past the cap still counts as full for the jump. Tests should be able to start with a player that has already eaten a given amount, the way the game feeds one. The glow, the cap and the full-stomach jump should then be pinned down across the whole range.

Today Host.NewPlayer builds a Player with a slugcat name and MaxFoodInStomach set to 7, and nothing else. Its doc comment already explains why 7 matters: AddFood caps CurrentFood at it. Yet no test ever eats past seven, so that sentence describes behaviour the tests rely on without checking it. Food reaches a player in two ways. The glow tests call AddFood in the test body. The jump theory assigns CurrentFood directly, which goes around both AddFood and the cap.

That leaves clear gaps. GlowsAboveFivePipsUntilDeath checks five pips (dark) and six (lit). EnabledPluginLightsOnlyQualeRia checks six for both slugcats. Zero, one, seven and anything above the cap are untested. The jump theory covers a full stomach only as the literal value 7 written into CurrentFood. So if a full stomach reached by eating too much were treated differently from one set by hand, nothing would notice.

The root cause is small. The builder cannot hand back an already fed player, so each test would have to repeat the feeding. I want an optional food argument on NewPlayer. When it is positive, the builder feeds that amount through AddFood before returning the player. A default of 0 keeps NewPlayer() and NewPlayer("Other") compiling and returning exactly what they return now. The object initializer becomes a local that is fed and then returned.

Going through AddFood, and not putting CurrentFood into the initializer, is the point of the option. The existing tests show the glow is driven from AddFood: six pips eaten light the QualeRia player. The cap also lives in AddFood. Writing CurrentFood in the initializer would skip both, repeating the shortcut the jump theory already takes. I guard the call with food > 0, so the default path never touches AddFood and behaves exactly as today. A negative value is simply ignored instead of being passed on to a method whose handling of it I have not checked.

I also considered a separate builder method for fed players. A second parameter fits better, because slugcat and food are independent and some tests need both, such as a fed player of another slugcat. The parameter goes after slugcat, so NewPlayer("Other", 6) reads naturally and NewPlayer(food: 9) works through the named argument.

With the option in place, the main new case is a theory over amounts eaten at once: 0, 1 and 5 expect dark, and 6, 7 and 9 expect lit. Each case asserts CurrentFood equals Math.Min(food, 7), glowing matches the expected value, and a player of slugcat "Other" fed the same amount stays dark. It then calls Die and asserts the player is dark again. For 9, the present code gives no way to get there short of AddFood(9) in the body. Under the new builder, NewPlayer(food: 9) yields CurrentFood 7 and glowing true. For 5, it yields CurrentFood 5 and glowing false, matching the existing five-pip step.

Calling Die for every amount extends what GlowsAboveFivePipsUntilDeath shows at six pips: Die turns the glow off. For amounts that never lit the player, the assertion only checks that Die does not switch the glow on, which should hold trivially. The "Other" check turns the one six-pip comparison in EnabledPluginLightsOnlyQualeRia into one at every amount, including past the cap.

In EnabledPluginLightsOnlyQualeRia itself, I add two asserts: a QualeRia player built with six pips glows, and an "Other" player built with six pips does not. This ties the builder to the existing statement that only QualeRia lights. It also guards the builder against feeding in some way the glow hook would not see.

For the jump, I add a fact next to the theory rather than another inline row. The theory sets CurrentFood on the shared field player, and changing how that row feeds would mix the two mechanisms inside one theory. The new fact builds an "Other" baseline and jumps it. It then builds a QualeRia player with nine pips, sets Adrenaline to 0f explicitly instead of relying on the field default, and jumps it. It asserts CurrentFood is 7 and jumpBoost equals the baseline times 1.4, at precision 4 like the theory. The 1.4 comes straight from the theory's doc: adrenaline or a full stomach alone gives 1.4.

One risk is that the stuffed player is also glowing, while the theory's 7-pip row is not. If the glow affected the jump, this fact would diverge from the theory. That is the kind of interaction the test should expose, so I accept it. I also mark the factor in a comment so the reason for 1.4 is clear where it is used.

Beyond the builder, the only other text to touch is the doc comment on the PlayerTests field. It says every test starts from a fresh player, which stays true. I add that this player has an empty stomach and that tests needing a fed one build their own with the food option, so nobody starts feeding the shared field in a constructor. The doc on NewPlayer gains a sentence on how food is fed and capped. Nothing else changes: Output, the atlas fixture and the remaining player tests keep their checks and their order. No existing assertion is removed or relaxed. Every new assertion follows from behaviour the file already states: the six-pip threshold, the cap at MaxFoodInStomach, Die darkening, only QualeRia lighting, and the 1.4 full-stomach factor.

@@ -15,13 +15,23 @@
 
     /// <summary>
     /// Builds a player the way the example host does, and MaxFoodInStomach 7 matters because
-    /// AddFood caps CurrentFood at it.
-    /// </summary>
-    public static Player NewPlayer(string slugcat = "QualeRia") => new Player
-    {
-        slugcatStats = new SlugcatStats { name = new SlugcatStats.Name { value = slugcat } },
-        MaxFoodInStomach = 7,
-    };
+    /// AddFood caps CurrentFood at it. A positive food is eaten through AddFood before the player
+    /// is returned, as the game feeds one, so the hooks on AddFood see it and the cap applies;
+    /// zero or less leaves the stomach empty without calling AddFood at all.
+    /// </summary>
+    public static Player NewPlayer(string slugcat = "QualeRia", int food = 0)
+    {
+        var player = new Player
+        {
+            slugcatStats = new SlugcatStats { name = new SlugcatStats.Name { value = slugcat } },
+            MaxFoodInStomach = 7,
+        };
+        if (food > 0)
+        {
+            player.AddFood(food);
+        }
+        return player;
+    }
 
     /// <summary>
     /// Swaps Console.Out for a buffer around the action and restores it in finally even if the
@@ -100,7 +110,8 @@
 {
     /// <summary>
     /// xUnit creates a new PlayerTests instance for each test, so every test starts from a fresh
-    /// player.
+    /// player with an empty stomach. Tests that need one already fed build their own with the
+    /// food option of Host.NewPlayer.
     /// </summary>
     private readonly Player player = Host.NewPlayer();
 
@@ -113,6 +124,9 @@
         other.AddFood(6);
         Assert.True(player.glowing);
         Assert.False(other.glowing);
+        // Food given when the player is built goes through the same hook, with the same result.
+        Assert.True(Host.NewPlayer(food: 6).glowing);
+        Assert.False(Host.NewPlayer("Other", 6).glowing);
     }
 
     [Fact]
@@ -128,6 +142,28 @@
         Assert.False(player.glowing);
     }
 
+    /// <summary>
+    /// Eating any amount at once lights the player from the sixth pip on, the stomach keeps at
+    /// most seven pips, and death darkens it whatever it ate. A player of another slugcat stays
+    /// dark at every amount.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    [InlineData(7, true)]
+    [InlineData(9, true)]
+    public void GlowFollowsFoodEatenUpToTheCap(int food, bool glowing)
+    {
+        Player fed = Host.NewPlayer(food: food);
+        Assert.Equal(Math.Min(food, 7), fed.CurrentFood);
+        Assert.Equal(glowing, fed.glowing);
+        Assert.False(Host.NewPlayer("Other", food).glowing);
+        fed.Die();
+        Assert.False(fed.glowing);
+    }
+
     [Fact]
     public void StunIsCancelledOnlyUnderAdrenaline()
     {
@@ -170,6 +206,20 @@
     }
 
     [Fact]
+    public void EatingPastTheCapCountsAsAFullStomachForTheJump()
+    {
+        // Nine pips eaten leave seven in a seven-pip stomach, which without adrenaline is the
+        // 1.4 factor of a full stomach over a plain jump.
+        Player other = Host.NewPlayer("Other");
+        other.Jump();
+        Player stuffed = Host.NewPlayer(food: 9);
+        stuffed.Adrenaline = 0f;
+        stuffed.Jump();
+        Assert.Equal(7, stuffed.CurrentFood);
+        Assert.Equal(other.jumpBoost * 1.4f, stuffed.jumpBoost, 4);
+    }
+
+    [Fact]
     public void WallJumpSetsTheMushroomEffect()
     {
         player.WallJump(1);
